The 4k binding class covers only part of the position-service controls the driver offers. We can read and set port automatic tracking, the XTRA download settings and the PDS state, but there is no way to reach service-level automatic tracking, to turn XTRA assistance data or XTRA time injection on or off, or to clear stored GPS and cell position data. Without these, a stale almanac or a wrong assistance setting on a Gobi 4k module has to be fixed outside the app. Please expose these controls alongside the existing ones.

The class is a flat list of static externs against GobiConnectionMgmt4k.dll. Its header lists what it declares: session open and close, PDS defaults and state, automatic tracking, XTRA download settings, validity and network, SIM PIN status and the default data profile. For tracking it has only the port pair, GetPortAutomaticTracking and SetPortAutomaticTracking. For XTRA it has the automatic download pair, ForceXTRADownload, GetXTRAValidity and the network preference pair. For PDS it has the defaults pair plus GetPDSState and SetPDSState. Nothing else in position handling can be reached from managed code.

The gap is real. Port tracking decides whether fixes are streamed to the NMEA port on their own. Whether the position service itself starts tracking on its own is a separate switch. The XTRA download setting only decides whether assistance files are fetched. It does not decide whether the module uses XTRA data or accepts XTRA time at all. And no binding can wipe the stored GPS or cell data, which is the usual cure when a module keeps a bad almanac or ephemeris and takes a long time to get a fix. These controls probably sit next to the ones already declared in the driver. I still have to check the exact export names against the installed 4k DLL before relying on them.

So the feature is three new pairs of bindings plus one reset: GetServiceAutomaticTracking and SetServiceAutomaticTracking, GetXTRADataState and SetXTRADataState, GetXTRATimeState and SetXTRATimeState, and ResetPDSData. Each is a plain DllImport against the same DLL name, with the EntryPoint spelled out as every existing declaration does. Each returns int like its neighbours, so callers can handle the status code the same way they already do for the other PDS and XTRA calls.

For parameter passing I follow the closest existing pattern instead of inventing a new one. The service tracking getter mirrors the port getter exactly, with ref int automatic. That carries the same rule the GetPDSDefaults comment states for ref arguments: the caller must assign the variable before the call. The XTRA data and time getters each have a single output and nothing for the caller to supply, so they follow GetPDSState and use out int. The setters take plain int, like SetPDSState and SetXTRANetwork.

ResetPDSData is the one with a real choice. Natively it takes two mask pointers, one for GPS data and one for cell data. I could declare them as IntPtr so a caller could pass a null pointer, but nothing else in this class uses IntPtr. It would also push manual allocation onto every caller. I declare them as ref int, which matches the other pointer arguments in the file. The cost is that a null pointer cannot be passed through a ref parameter, and the doc comment says so. A caller who wants to clear only GPS data would pass a cell mask with no bits set. That presumably clears nothing, but it has to be confirmed on hardware before I document it as a rule. For now the comment only says that both masks are read through pointers and must be assigned.

Placement matters for someone reading the class. The service tracking pair goes right after the port tracking pair, so the two kinds of automatic tracking sit together. The XTRA data and time state pairs go after SetXTRANetwork, ending the XTRA group. ResetPDSData goes after GetPDSState, next to the other PDS state calls and before the data profile section. Appending everything at the bottom would be simpler, but it would split each group.

The header comment has to change because its list of exports becomes incomplete. I extend it to name the reset of stored position data, port and service automatic tracking, and the XTRA data and time states. The sentence on binding each export by name at its first call stays as it is. It is the key to the main edge case here. An older 4k driver that lacks one of these exports does not stop the class from loading or break any existing call. Only a call to the missing function throws, and only at that call.

The class summary says the bindings share signatures with the 2k and 3k sets and that Gobi2k3kAPIs uses them for adapter type 6. That stays true for the existing members. The wrapper currently routes connect, disconnect, PDS defaults, port tracking, the XTRA calls, PIN status, PDS state and the default profile here, and none of the new functions. The summary would overstate things if it implied they are routed too, so I add a sentence saying the new bindings are not yet called through Gobi2k3kAPIs. Adding the wrapper methods there, along with whatever the 2k and 3k sets need for them, is a separate step. It belongs in that file.

Nothing existing changes. The DLL name, entry points, parameter lists, marshalling attributes and return types of the current declarations all stay as they are. So every call the wrapper makes today still compiles and binds to the same export. That includes GetDefaultProfile with its Byte sizes and LPStr StringBuilders, and SetDefaultProfile with its ANSI strings.

Here is what changes for a caller. Today, a call such as Gobi4kAPIs.SetXTRADataState(0) does not compile, because the class has no such member. After the change it compiles and goes straight to the native export with 0, and the int returned is the driver's status code. That is probably 0 on success, as for the other calls. Likewise, int gps = 1, cell = 0; Gobi4kAPIs.ResetPDSData(ref gps, ref cell) is impossible today. With the new declaration the native side gets pointers to 1 and 0, and what is cleared is decided by the driver. With a driver missing the ResetPDSData export, the same call throws at run time, while every other call keeps working.

A test for this should pin down the binding metadata rather than the native behaviour, because the native side needs hardware. It should check by reflection that each new method carries a DllImportAttribute for GobiConnectionMgmt4k.dll with the expected EntryPoint. It should check that the getters use the intended by-reference or out parameters and the setters take plain int, and that the existing methods' signatures are unchanged. On a machine with a 4k module, a set-then-get round trip for the service tracking and the two XTRA state switches shows that the exports exist and that the values survive marshalling.

The doc comments stay short and in the file's style. They say what each value controls and which arguments the caller must assign. They say nothing about specific native values that nothing in the file shows, apart from the one convention the XTRA download comment already states.

@@ -1,7 +1,8 @@
 /*
  * Declares the exports of GobiConnectionMgmt4k.dll as static externs: session open and close,
- * position service defaults and state, automatic tracking, XTRA download settings, validity and
- * network, SIM PIN status and the default data profile. Each export is bound by name on its first
+ * position service defaults and state, a reset of stored position data, port and service
+ * automatic tracking, XTRA download settings, validity, network, data state and time state, SIM
+ * PIN status and the default data profile. Each export is bound by name on its first
  * call, so a missing DLL or entry point surfaces as an exception at that call, not when the class
  * loads. In the shown callers, reads made through Gobi2k3kAPIs sit between QCWWANConnect and
  * QCWWANDisconnect.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// P/Invoke bindings for GobiConnectionMgmt4k.dll, the Gobi 4k driver, with the same signatures as
-    /// the 2k and 3k sets. Gobi2k3kAPIs uses them for adapter type 6.
+    /// the 2k and 3k sets. Gobi2k3kAPIs uses them for adapter type 6. The service tracking, XTRA
+    /// data and time state and position data reset bindings are not yet called through Gobi2k3kAPIs.
     /// </summary>
     public class Gobi4kAPIs
     {
@@ -40,6 +42,17 @@
 
         [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "SetPortAutomaticTracking")]
         public static extern int SetPortAutomaticTracking(int automatic);
+
+        /// <summary>
+        /// Reads whether the position service starts tracking on its own, which is separate from
+        /// the port setting above. As with the port getter, the caller must assign automatic
+        /// before the call; the native side writes its value through that pointer.
+        /// </summary>
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "GetServiceAutomaticTracking")]
+        public static extern int GetServiceAutomaticTracking(ref int automatic);
+
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "SetServiceAutomaticTracking")]
+        public static extern int SetServiceAutomaticTracking(int automatic);
 
         /// <summary>
         /// The shown caller treats an enable value of 1 as automatic download being on and ignores
@@ -68,6 +81,26 @@
         [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "SetXTRANetwork")]
         public static extern int SetXTRANetwork(int preference);
 
+        /// <summary>
+        /// Reads whether the module uses XTRA assistance data at all, independently of the
+        /// automatic download setting; pState receives the native value unchanged.
+        /// </summary>
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "GetXTRADataState")]
+        public static extern int GetXTRADataState(out int pState);
+
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "SetXTRADataState")]
+        public static extern int SetXTRADataState(int state);
+
+        /// <summary>
+        /// Reads whether the module accepts time injected through XTRA; pState receives the
+        /// native value unchanged.
+        /// </summary>
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "GetXTRATimeState")]
+        public static extern int GetXTRATimeState(out int pState);
+
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "SetXTRATimeState")]
+        public static extern int SetXTRATimeState(int state);
+
         [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "UIMGetPINStatus")]
         public static extern int UIMGetPINStatus(int id, out int pStatus, out int pVerifyRetriesLeft, out int pUnblockRetriesLeft);
 
@@ -76,6 +109,14 @@
 
         [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "GetPDSState")]
         public static extern int GetPDSState(out int pEnabledStatus, out int pTrackingStatus);
+
+        /// <summary>
+        /// Clears stored position data selected by two bit masks, one for GPS data and one for
+        /// cell data. Both masks are read through pointers, so the caller must assign both before
+        /// the call; a null pointer cannot be passed through these ref parameters.
+        /// </summary>
+        [DllImport("GobiConnectionMgmt4k.dll", EntryPoint = "ResetPDSData")]
+        public static extern int ResetPDSData(ref int pGPSDataMask, ref int pCellDataMask);
 
 
         /// <summary>
